The tests for the FTMS data packets of the indoor bike, treadmill, rower and cross trainer should check which flag bit brings which field. Today the full indoor-bike packet sets all its optional flags at once, so a parser that mixes up two flags for fields of the same size still passes it. Real machines send only some fields, and there such a mix-up would put a reading under the wrong name. For each of the four machines, every flag should be checked alone: its own fields come out with the right values, and every other field stays null.

The indoor-bike test builds its packet with flags 0x1FFE, which leaves bit 0 clear and sets bits 1 to 12. Every field is therefore present, and the assertions confirm that the values come out in the right order and with the right widths. That is a good check of layout, but it says little about the flags themselves. When every bit is set, any question a parser asks about any of those bits gets the same answer.

Take a bike parser that confuses bits 5 and 6, the ones for resistance and instantaneous power. Under 0x1FFE both conditions hold, both fields are two bytes wide, and the parser still reads 12 into ResistanceLevel and then 235 into InstantaneousPower. The present comparison passes. The mistake only shows when one of the two bits is set without the other, which is an ordinary situation for a machine that reports only part of the optional fields.

What I want is a packet per flag. For bit 5 of the bike that is flags 0x0021 followed by the value 12 in two bytes, so 0x21, 0x00, 0x0C, 0x00. A correct parser returns ResistanceLevel 12 and null everywhere else. The confused parser returns null for ResistanceLevel and 12 for InstantaneousPower, and the comparison fails in two positions. The distinct values also make it easy to see from the failure output which field is in the wrong place.

Bit 0 needs care because its sense is inverted: clear means the first field is there. I let the helper AssertEachFlagAlone compute the flags as (1 << bit) ^ 1. For bit 0 that yields 0, so only the first group follows; for the bike this is the packet 0x00, 0x00, 0xE2, 0x09 with a speed of 2530. For any other bit it yields that bit together with bit 0, so the first group is absent. No special branch is needed, and the first field is tested both present and absent.

Some bits announce more than one field, so the helper takes groups rather than single fields, and the position of a group is its bit number. Bike bit 8 carries three energy fields: 180 and 600 in two bytes each, then 10 in one byte, behind flags 0x0101. On the treadmill, bit 3 carries inclination and ramp angle, bit 4 the two elevation gains, and bit 12 force on belt and power output. The rower's first group holds both stroke rate and stroke count. If a parser split such a group across two bits, one of its fields would come back null and the test would fail.

The expected result is derived from the same groups that build the packet: the values of the group under test, and null for all the others. Each machine's test supplies a function that lists its properties in that order. I use int? for the list so that the distance of 70000, which does not fit a short, can sit beside the smaller fields. This way every packet is compared over the whole list, which also catches a field that appears when it was not announced, and not merely one that is missing.

I considered writing separate hand-made packets with a few Assert.Null calls each. That would mean more than a dozen packets per machine, each naming only the neighbours I happened to think of. A loop over groups covers all the listed fields against all the flags with far less text. The price is that one test holds several packets and stops at the first failing one, which I accept because the expected list shows which group was being sent.

The single-flag packets do not replace the full one. With only one group present, the order between groups is invisible, so a parser that reads two groups in the wrong sequence would still pass the new tests. The all-flags comparison catches that, and its assertions stay as they are. I note this division in the comment of the bike test and in the opening comment, so that nobody later takes one kind for a duplicate of the other.

The cross trainer differs in its flags width, which is why the helper takes the size as a parameter: 3 there and 2 for the other machines. Its groups run from bit 0 to bit 14, with remaining time last, so that final packet starts with 0x01, 0x40, 0x00. Inclination stays negative, -15 here and -20 on the treadmill, so the sign is also checked when the field stands alone.

The parsers themselves are probably right on all of these bits, but that still has to be checked by running the tests. If one of them fails, the parser is the thing to look at, not the expectation. The only other requirement is the System namespace for Func, since Le and LINQ already do the rest.

@@ -3,8 +3,10 @@
  * and checks the bytes of the control-point commands. Each packet is built with Le from value and
  * size pairs that follow the flag bits. A wrong field width or order in a parser would therefore
  * shift every later field and fail the comparison. Fields that a packet's flags leave out must
- * come back null.
+ * come back null. A packet with every flag set cannot show which bit brought a field, so each flag
+ * is also sent alone, and then only its own fields may come out.
  */
+using System;
 using System.Linq;
 using RentaVik.BLE.FTMS;
 using Xunit;
@@ -25,13 +27,30 @@
             return fields.SelectMany(f => Enumerable.Range(0, f.Size).Select(i => (byte)(f.Value >> (8 * i)))).ToArray();
         }
 
+        /// <summary>
+        /// Sends one packet per flag bit. groups[n] holds the fields bit n announces, and parse lists
+        /// all fields in the same order; every field outside the announced group must be null.
+        /// </summary>
+        private static void AssertEachFlagAlone(int flagSize, Func<byte[], int?[]> parse, params (int Value, int Size)[][] groups)
+        {
+            for (var bit = 0; bit < groups.Length; bit++)
+            {
+                // Bit 0 announces its group when clear, so it gives flags 0, and every other bit is
+                // sent together with bit 0 to keep the first group out.
+                var packet = Le(((1 << bit) ^ 1, flagSize)).Concat(Le(groups[bit])).ToArray();
+                var expected = groups.SelectMany((g, n) => g.Select(f => n == bit ? f.Value : (int?)null)).ToArray();
+                Assert.Equal(expected, parse(packet));
+            }
+        }
+
         [Fact]
         public void IndoorBikeFieldsFollowTheirFlags()
         {
             // Flags 0x1FFE have bit 0 clear and bits 1 to 12 set, so every indoor-bike field
             // follows. In order these are the speeds, the cadences, a 3-byte distance, resistance,
             // the powers, and three energy fields of 2, 2 and 1 bytes. Then come one-byte heart
-            // rate and MET, and finally elapsed and remaining time.
+            // rate and MET, and finally elapsed and remaining time. This pins order and width; which
+            // bit brings which field is pinned by the test that sends each flag alone.
             var bike = Le((0x1FFE, 2), (2530, 2), (2410, 2), (170, 2), (160, 2), (70000, 3), (12, 2), (235, 2), (210, 2),
                 (180, 2), (600, 2), (10, 1), (142, 1), (65, 1), (1800, 2), (600, 2)).ToIndoorBike();
             Assert.Equal(new short?[] { 2530, 2410, 170, 160, 12, 235, 210 },
@@ -39,6 +58,19 @@
             Assert.Equal(70000, bike.TotalDistance);
             Assert.Equal(new short?[] { 180, 600, 10, 142, 65, 1800, 600 },
                 new[] { bike.TotalEnergy, bike.EnergyPerHour, bike.EnergyPerMinute, bike.HeartRate, bike.MetabolicEquivalent, bike.ElapsedTime, bike.RemainingTime });
+        }
+
+        [Fact]
+        public void EachIndoorBikeFlagBringsOnlyItsOwnFields()
+        {
+            AssertEachFlagAlone(2, packet =>
+                {
+                    var bike = packet.ToIndoorBike();
+                    return new int?[] { bike.InstantaneousSpeed, bike.AverageSpeed, bike.InstantaneousCadence, bike.AverageCadence, bike.TotalDistance, bike.ResistanceLevel, bike.InstantaneousPower,
+                        bike.AveragePower, bike.TotalEnergy, bike.EnergyPerHour, bike.EnergyPerMinute, bike.HeartRate, bike.MetabolicEquivalent, bike.ElapsedTime, bike.RemainingTime };
+                },
+                new[] { (2530, 2) }, new[] { (2410, 2) }, new[] { (170, 2) }, new[] { (160, 2) }, new[] { (70000, 3) }, new[] { (12, 2) }, new[] { (235, 2) }, new[] { (210, 2) },
+                new[] { (180, 2), (600, 2), (10, 1) }, new[] { (142, 1) }, new[] { (65, 1) }, new[] { (1800, 2) }, new[] { (610, 2) });
         }
 
         [Fact]
@@ -68,6 +100,19 @@
         }
 
         [Fact]
+        public void EachTreadmillFlagBringsOnlyItsOwnFields()
+        {
+            AssertEachFlagAlone(2, packet =>
+                {
+                    var run = packet.ToTreadMill();
+                    return new int?[] { run.InstantaneousSpeed, run.AverageSpeed, run.TotalDistance, run.Inclination, run.RampAngleSetting, run.PositiveElevationGain, run.NegativeElevationGain, run.InstantaneousPace,
+                        run.AveragePace, run.TotalEnergy, run.EnergyPerHour, run.EnergyPerMinute, run.HeartRate, run.MetabolicEquivalent, run.ElapsedTime, run.RemainingTime, run.ForceOnBelt, run.PowerOutput };
+                },
+                new[] { (1000, 2) }, new[] { (950, 2) }, new[] { (70000, 3) }, new[] { (-20, 2), (15, 2) }, new[] { (120, 2), (80, 2) }, new[] { (55, 1) }, new[] { (60, 1) },
+                new[] { (300, 2), (700, 2), (12, 1) }, new[] { (150, 1) }, new[] { (90, 1) }, new[] { (1200, 2) }, new[] { (310, 2) }, new[] { (40, 2), (180, 2) });
+        }
+
+        [Fact]
         public void TreadmillInclinationFlagCarriesInclinationAndRampAngle()
         {
             // Bit 3 announces inclination and ramp angle setting (4 bytes); bit 4 (elevation gain) is clear.
@@ -94,6 +139,19 @@
         }
 
         [Fact]
+        public void EachRowerFlagBringsOnlyItsOwnFields()
+        {
+            AssertEachFlagAlone(2, packet =>
+                {
+                    var row = packet.ToRower();
+                    return new int?[] { row.StrokeRate, row.StrokeCount, row.AverageStrokeRate, row.TotalDistance, row.InstantaneousPace, row.AveragePace, row.InstantaneousPower, row.AveragePower,
+                        row.ResistanceLevel, row.TotalEnergy, row.EnergyPerHour, row.EnergyPerMinute, row.HeartRate, row.MetabolicEquivalent, row.ElapsedTime, row.RemainingTime };
+                },
+                new[] { (56, 1), (340, 2) }, new[] { (54, 1) }, new[] { (70000, 3) }, new[] { (125, 2) }, new[] { (130, 2) }, new[] { (180, 2) }, new[] { (170, 2) }, new[] { (8, 2) },
+                new[] { (90, 2), (500, 2), (9, 1) }, new[] { (131, 1) }, new[] { (70, 1) }, new[] { (900, 2) }, new[] { (100, 2) });
+        }
+
+        [Fact]
         public void RowerWithMoreDataSetHasNoStrokeFields()
         {
             // With bit 0 set both stroke fields are absent, and bit 9 again leaves heart rate as
@@ -116,6 +174,20 @@
             Assert.Equal(70000, cross.TotalDistance);
             Assert.Equal(new short?[] { 200, 650, 11, 128, 60, 1500, 200 },
                 new[] { cross.TotalEnergy, cross.EnergyPerHour, cross.EnergyPerMinute, cross.HeartRate, cross.MetabolicEquivalent, cross.ElapsedTime, cross.RemainingTime });
+        }
+
+        [Fact]
+        public void EachCrossTrainerFlagBringsOnlyItsOwnFields()
+        {
+            AssertEachFlagAlone(3, packet =>
+                {
+                    var cross = packet.ToCrossTrainer();
+                    return new int?[] { cross.InstantaneousSpeed, cross.AverageSpeed, cross.TotalDistance, cross.StepPerMinute, cross.AverageStepRate, cross.StrideCount, cross.PositiveElevationGain,
+                        cross.NegativeElevationGain, cross.Inclination, cross.RampAngleSetting, cross.ResistanceLevel, cross.InstantaneousPower, cross.AveragePower, cross.TotalEnergy,
+                        cross.EnergyPerHour, cross.EnergyPerMinute, cross.HeartRate, cross.MetabolicEquivalent, cross.ElapsedTime, cross.RemainingTime };
+                },
+                new[] { (800, 2) }, new[] { (750, 2) }, new[] { (70000, 3) }, new[] { (120, 2), (110, 2) }, new[] { (900, 2) }, new[] { (30, 2), (20, 2) }, new[] { (-15, 2), (25, 2) }, new[] { (6, 2) },
+                new[] { (150, 2) }, new[] { (140, 2) }, new[] { (200, 2), (650, 2), (11, 1) }, new[] { (128, 1) }, new[] { (60, 1) }, new[] { (1500, 2) }, new[] { (210, 2) });
         }
 
         [Fact]
